The free disk space check before a download compares the total size of the list with the drive of the first file only. Files bound for another drive are never checked against it, the extra copies made for files with the same CRC are ignored, and files already on disk are charged in full, so a nearly complete update can be refused. We want each destination drive checked for the bytes the current run still has to write there, same-CRC copies included. The exception and its message must stay as they are; a log line naming the drive would help support.

The check at the end of setTotalBytes takes one number, totalBytes, and one drive, the part of the first bean's LocalPath up to the volume separator. If the number is greater than or equal to what AvailableDiskSpace reports, it throws NotEnoughDiskSpace. That answers the right question only when every file goes to the same drive, nothing is there yet, and no file is written twice. Each of those assumptions can fail, and they fail in both directions.

The first gap is the drive. Take a file of 10 MB for c: and one of 500 MB for d:, with 1000 MB free on c: and 200 MB free on d:. Today the comparison is 510 against 1000, so the run starts and d: fills up halfway. With a sum per drive, c: needs 10 against 1000 and passes, d: needs 500 against 200 and the run stops before any file is fetched.

The second gap is the same-CRC files. RearrangeFileList keeps the first bean of each CRC in the working list and puts the others into duplicates, and those are later filled by copying from the first one's path. The check receives only the working list, so a 300 MB file with two further destinations on c: counts as 300 MB. With 500 MB free it passes today, although 900 MB will be written. The new sum is 900, and the check refuses it.

The third gap goes the other way. A list with a 700 MB file already in place and a 100 MB file still missing is charged as 800 MB. With 300 MB free, today's comparison throws, though only 100 MB is needed. This is the most annoying case, because it hits exactly the user who repeats an interrupted update and has the least left to fetch.

There is also the way totalBytes grows. It is only ever added to in the lines before the check, and it is an instance field, so a second run on the same object probably starts from the previous sum. The local repository database code keeps one static downloader and calls GeneralDownload on it, so this is not just theory. A sum that lives in local variables of the check removes the dependency without touching the field, which the progress figures also rest on. I leave those figures alone.

For files already present I could run the CRC check up front to learn which ones will be kept. That means reading every large file an extra time before the download begins, only to get an estimate. The length on disk is enough. If the file at the destination is kept, its length equals the expected size and the difference is zero. If it is stale, it is deleted before the new one is fetched, so its space comes back and the difference is still the right figure. A stale 40 MB file in the place of a 100 MB one therefore costs 60 MB.

The difference can be negative when the old file is larger than the new one. I do not want such a surplus to offset another file, because the order of the downloads decides when the space is released. So only positive amounts are added to a drive. The result errs slightly on the cautious side, which suits a check of this sort. If nothing positive remains for a drive, that drive is not queried at all, and a fully cached list passes even on a full disk.

Duplicates need a slightly different rule. The copy step only writes when no file exists at the destination, so an existing file there costs nothing, whatever its length. Two entries can also name the same path, and then only the first one leads to a write. I keep a table of destinations already accounted for, filled from the working list first, so that each path is charged for one copy at most.

The size of a copy has to come from the source and not from the duplicate's own bean, whose Size may still be zero because the size lookup runs over the working list only. That is why the unique table has to hold the bean and not just its LocalPath. The copy loop then reads the LocalPath from that bean and gets the same string as before. The table is handed from StartDownloadProcess to private methods, so nothing outside is affected.

A file whose status is Failed is not going to be requested, so it takes no space itself. Its duplicates are subtler: the copy step does not look at the status of the source, so an old file left at the source path would still be copied. For a failed source I therefore charge the length found on disk, which is zero when nothing is there. Otherwise I charge the source's Size.

Paths without a drive letter need care, since asking for the free space of an empty name for a file that was never asked about before could turn a working run into a refusal. Today such a file, if it is not the first, is simply charged to the first file's drive. I keep that: GetRootDrive returns an empty string and the first file's drive is used instead. If the first file has no drive letter either, the empty name is passed on as it is now. Drive names and destinations are compared without regard to case, so c: and C: share one sum.

I keep the check in the same position, at the end of setTotalBytes and before the line that logs the total, so the exception still arrives at the same moment and with the text "Insufficient disk space". The comparison stays at greater than or equal. The one new warning names the drive and the bytes it would have to take, because with several drives the bare message no longer tells anyone where to make room. The switch checkAvailableDiskSpace still turns the whole thing off.

Reading the length can fail, for instance when the file vanishes between the existence test and the read. The estimate should not bring down the run for that, so the helper logs the message and returns 0, which charges the file in full. One consequence should be checked by hand: a later file on a drive that does not exist is now put to AvailableDiskSpace, and if that reports nothing free, the run is refused up front. For a list that cannot be completed anyway I find that acceptable.

Tests should pin down the two-drive case, the 300 MB file with two further copies, the mostly cached list, and a stale larger file that must not reduce another file's demand. I would add two duplicates with one destination, which must count once, and a second run on the same object, which must ask for no more than the first. A boundary case where the demand equals the free space must still throw. The last one is a list with a driveless path in second position, which has to be charged to the first file's drive.

@@ -43,7 +43,8 @@
 		// Amount of time to wait between retries
 		private int retryWaitTime=5;
 
-		// Indicates if the downloader should check if there is enough disk space available before fetching the packages
+		// Indicates if the downloader should check if there is enough disk space available on every
+		// destination drive before fetching the packages
 		private bool checkAvailableDiskSpace=true;
 
 		private bool finished=false;
@@ -77,7 +78,7 @@
                         if (!unique.ContainsKey(fileBean.CRC))
                         {
                             backList.Add(fileBean);
-                            unique.Add(fileBean.CRC, fileBean.LocalPath);
+                            unique.Add(fileBean.CRC, fileBean);
                         }
                         else
                         {
@@ -149,7 +150,7 @@
 
             this.fileToDownloadBeanList = RearrangeFileList(this.fileToDownloadBeanList, unique, duplicates);
 
-			setTotalBytes(fileToDownloadBeanList);			
+			setTotalBytes(fileToDownloadBeanList, unique, duplicates);
 
 			if(finished)
 				return;
@@ -341,7 +342,7 @@
                 FileToDownloadBean fileBean = (FileToDownloadBean)duplicates[i];
                 if (unique.ContainsKey(fileBean.CRC))
                 {
-                    string src = (string)unique[fileBean.CRC];
+                    string src = ((FileToDownloadBean)unique[fileBean.CRC]).LocalPath;
                     string dest = fileBean.LocalPath;
 
                     if (!System.IO.File.Exists(dest))
@@ -390,10 +391,13 @@
 		#region Utils methods
 
 		/// <summary>
-		/// Counts the total amount of bytes to download.
-		/// </summary>
-		/// <param name="beans"></param>
-		private void setTotalBytes(System.Collections.IList beans)
+		/// Counts the total amount of bytes to download and checks that the
+		/// destination drives have enough space for them.
+		/// </summary>
+		/// <param name="beans">The files to download</param>
+		/// <param name="unique">The file to download for each CRC</param>
+		/// <param name="duplicates">The files that will be copied from a downloaded one</param>
+		private void setTotalBytes(System.Collections.IList beans, Hashtable unique, ArrayList duplicates)
 		{
 			// Get the size of all files to download
 			for(int i=0;i<beans.Count;i++)
@@ -419,18 +423,9 @@
 					totalBytes+=((FileToDownloadBean)beans[i]).Size;
 			}
 
-			// Check if there is enough disk space
-			if (this.checkAvailableDiskSpace)
-			{
-				if (totalBytes>0 && beans.Count > 0)
-				{
-					string localDir=((FileToDownloadBean)beans[0]).LocalPath;
-					string rootDrive=localDir.Substring(0, localDir.IndexOf(System.IO.Path.VolumeSeparatorChar.ToString()) + 1);
-
-					if (totalBytes>=Util.DiskUtilities.AvailableDiskSpace(rootDrive))
-						throw new NotEnoughDiskSpace("Insufficient disk space");
-				}
-			}
+			// Check if there is enough disk space on every drive that receives files
+			if (this.checkAvailableDiskSpace && beans.Count>0)
+				CheckDiskSpace(beans, unique, duplicates);
 
 			this.Logger.Log(Level.Info, "Total amount of bytes to download: "+totalBytes.ToString());
 		}
@@ -506,6 +501,111 @@
 		}
 		
 		/// <summary>
+		/// Checks that every destination drive can hold the bytes that this run still has to write to it.
+		/// Throws NotEnoughDiskSpace if one of them can't.
+		/// </summary>
+		/// <param name="beans">The files to download, at least one</param>
+		/// <param name="unique">The file to download for each CRC</param>
+		/// <param name="duplicates">The files that will be copied from a downloaded one</param>
+		private void CheckDiskSpace(IList beans, Hashtable unique, ArrayList duplicates)
+		{
+			// Drive names and paths are not case sensitive
+			Hashtable requiredBytes=System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+			Hashtable destinations=System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+			string defaultDrive=GetRootDrive(((FileToDownloadBean)beans[0]).LocalPath);
+
+			for(int i=0;i<beans.Count;i++)
+			{
+				FileToDownloadBean fileBean=(FileToDownloadBean)beans[i];
+
+				// A failed file is not requested, so it takes no space
+				if (fileBean.Status==DownloadStatus.Failed)
+					continue;
+
+				// A file already at the destination is either kept or deleted before the
+				// download, in both cases only the difference has to be available.
+				AddRequiredBytes(requiredBytes, fileBean.LocalPath, defaultDrive, fileBean.Size-GetBytesOnDisk(fileBean.LocalPath));
+				destinations[fileBean.LocalPath]=true;
+			}
+
+			for(int i=0;i<duplicates.Count;i++)
+			{
+				FileToDownloadBean fileBean=(FileToDownloadBean)duplicates[i];
+
+				// Copies are only made to destinations where there is no file
+				if (destinations.ContainsKey(fileBean.LocalPath) || System.IO.File.Exists(fileBean.LocalPath))
+					continue;
+
+				// If the source failed, only a file left from before can be copied
+				FileToDownloadBean source=(FileToDownloadBean)unique[fileBean.CRC];
+				long copyBytes=source.Size;
+				if (source.Status==DownloadStatus.Failed)
+					copyBytes=GetBytesOnDisk(source.LocalPath);
+
+				AddRequiredBytes(requiredBytes, fileBean.LocalPath, defaultDrive, copyBytes);
+				destinations[fileBean.LocalPath]=true;
+			}
+
+			foreach(DictionaryEntry entry in requiredBytes)
+			{
+				string rootDrive=(string)entry.Key;
+				long bytes=(long)entry.Value;
+
+				if (bytes>=Util.DiskUtilities.AvailableDiskSpace(rootDrive))
+				{
+					this.Logger.Log(Level.Warning, "Not enough space on drive " + rootDrive + " for the " + bytes.ToString() + " bytes to write");
+					throw new NotEnoughDiskSpace("Insufficient disk space");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the bytes needed by a file to the sum of its drive. A path without a
+		/// drive letter is charged to the default drive.
+		/// </summary>
+		private void AddRequiredBytes(Hashtable requiredBytes, string localPath, string defaultDrive, long bytes)
+		{
+			// Space released by one file is not credited to the others
+			if (bytes<=0)
+				return;
+
+			string rootDrive=GetRootDrive(localPath);
+			if (rootDrive.Length==0)
+				rootDrive=defaultDrive;
+
+			if (requiredBytes.ContainsKey(rootDrive))
+				requiredBytes[rootDrive]=(long)requiredBytes[rootDrive]+bytes;
+			else
+				requiredBytes.Add(rootDrive, bytes);
+		}
+
+		/// <summary>
+		/// Returns the drive of a path including the separator, or an empty string if it has none.
+		/// </summary>
+		private string GetRootDrive(string localPath)
+		{
+			return localPath.Substring(0, localPath.IndexOf(System.IO.Path.VolumeSeparatorChar.ToString()) + 1);
+		}
+
+		/// <summary>
+		/// Returns the length of a local file, or 0 if it doesn't exist or can't be read.
+		/// </summary>
+		private long GetBytesOnDisk(string localPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(localPath))
+					return new System.IO.FileInfo(localPath).Length;
+			}
+			catch(Exception e)
+			{
+				this.Logger.Log(Level.Fine, "Can't get the length of "+localPath+", exception: "+e.Message);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// This method checks if the given url is actually an https url.
 		/// </summary>
 		/// <param name="url">A string containing the url to check.</param>
